The exact fallback search decides whether a match-line segment is a boundary by probing only at its midpoint. If another viewport covers the middle of the segment, or the middle is hidden on both sides, the whole segment is skipped, even where other parts of it clearly separate visible from hidden space. The quick station scan does see those parts. When only part of a segment is a boundary, the exact search can also put the text beside the part that is not. Both searches should agree: judge the boundary along the whole segment, and keep text beside the stretches that actually bound a viewport.

Today ExactPlacement takes each ordered segment and computes its midpoint. It asks InsideAny whether the points Probe to either side of that one point lie in a visible region, and it skips the segment when both answers match. The outward side is fixed from that single probe. When leaders are not allowed, the centre's projection is then limited to the whole segment, from Probe to seg.Length - Probe. Candidate ranking also measures against seg.Length / 2. So does the numbered-caption distance, which uses the world midpoint.

The fast pass in TryPlace behaves differently. It tests visibility at every station, skips only the stations that do not separate, and takes the outward side from each station's own probe. FindLeader does the same for each station it tries. The exact search is the one pass that reduces the segment to a single sample, even though it is the fallback meant to be thorough when the station scan gives up.

Here is an example. Take a segment from (0,0) to (100,0) under a visible rectangle spanning x 0..100, y -50..0. Add a second visible region (an overlapping viewport) covering x 40..60, y -10..10. At the midpoint (50,0), both probes lie inside a visible region, so plusVisible == minusVisible and the segment is skipped outright. Yet along x 0..40 and 60..100 the segment is a clean boundary with the hidden side above it. If the fast pass fails there, for example because an obstacle blocks every one of its fixed offsets, the exact search never looks at this segment.

The reverse case is also wrong. If the visible rectangle below only spans x 0..70, the midpoint separates. The projection bound still lets the centre run out to 99.9999. Candidates are ranked by outward y first, so if something pushes the text up near x 50, a lower candidate near x 85 wins. That candidate sits beside a stretch where both sides are hidden, which is exactly what the comment "so the text stays beside its own boundary" says cannot happen.

I considered sampling the segment at the same stations the fast pass uses and grouping runs of separating stations. That would only be as precise as the station spacing. It could also bridge a short covered gap between two sampled stations. Since this is the exact search, I compute the separating stretches exactly instead. I clip the two probe lines, A±normal·Probe to B±normal·Probe, against each region. I union the covered parameter intervals per side. The stretches where the plus line is covered and the minus line is not are plus-visible, and the reverse gives minus-visible. That is one interval subtraction in each direction.

SegmentInsideAny already contains the right clipping: a parametric clip against every offset edge of a counterclockwise polygon, returning whether a positive-length stretch survives. I move its body into a helper that returns the surviving interval, or null. SegmentInsideAny then just reports whether any polygon yields an interval. The arithmetic, the 1e-10 thresholds, the AreaTolerance pull-back and the budget charge all stay identical, so leader checking does not change. Like SegmentInsideAny, the new clipping assumes convex polygons, which the argument check's message already demands.

The covered intervals from the polygons are sorted and merged. I also join neighbours separated by at most 1e-9 in t. Two adjacent regions that share an edge crossing the segment are each shrunk by AreaTolerance, and without this tolerance that would split one boundary stretch in two. The subtraction walks each kept interval and cuts out every sorted, disjoint removed interval that overlaps it.

Each stretch is turned into distances from A and paired with its visible side. Stretches no longer than MinimumSegmentLengthMm are dropped, because that constant is twice Probe and leaves no room for a centre Probe inside both ends. The rest are ordered by length descending, then by From, in the same spirit as OrderSegments, so a given input still yields one deterministic label.

To avoid re-indenting the whole body of ExactPlacement, the outer loop becomes two nested foreach headers over segments and their stretches, the same shape TryPlace uses for offsets and stations. The continue statements inside the body now move on to the next stretch, which is what they should do. The midpoint becomes A plus tangent times the stretch middle. The projection half-planes become p.X - span.From - Probe and span.To - Probe - p.X. The attachment point and both candidate orderings use the stretch middle in place of seg.Length / 2. The numbered-caption distance picks this up automatically through midpoint.

The common case must stay exactly as it is. A segment that is a boundary along its whole length produces a single stretch from 0 to seg.Length (up to the AreaTolerance shrink at polygon edges, which lies beyond the segment ends when the region extends past them). Its middle is seg.Length / 2, its bounds are Probe and seg.Length - Probe, and its side agrees with today's midpoint probe, so placements there are unchanged. For the overlapping-viewport example, the new code finds two stretches of length about 40, 0..40 and 60..100, both with the hidden side above, and tries 0..40 first. With text 20 by 4, the forbidden zone of the second region in the local frame is x 30..70, y -12..12. With the gap constraint y ≥ 3, the lowest candidate nearest x 20 is (20,3), so the label lands at world (20,3) instead of the segment being passed over. For the x 0..70 case, the centre is now confined to 0.0001..69.9999.

Side effects are small. The boundary test now uses clipping with AreaTolerance rather than Geometry.Contains. The two should agree for probes that lie Probe clear of any edge, while Contains probably treats points exactly on an edge differently. The budget is charged twice per region per segment for the probe lines, roughly what the two InsideAny calls cost. TryPlace, FindLeader and the public signatures are untouched, so the callers in the drawing writer and the planning tests compile and call exactly as before. A call that the exact search previously abandoned can now return a placement. That is the intended difference, and the task names it.

Comments that would become false need mending: the summary's "nearest the segment midpoint", the line claiming visibility is judged once, the projection comment, the attachment and ordering comments, the preferLocal note, and the 512-cell note about keeping the best from earlier segments, which now also covers earlier stretches of the same segment. A small private class carries From, To and the visible side.

Tests should pin down several things. Forcing the exact path, a segment whose middle is covered on both sides by an overlapping visible region must still get a label, placed beside an uncovered stretch with its near edge Gap from the line. With the visible region ending partway along, the label's centre projection must stay inside the boundary stretch. A plain fully bounding segment must give the same placement as before. Leader routes must still be rejected exactly where they were, since SegmentInsideAny keeps its behaviour.

@@ -121,8 +121,9 @@
         /// Works in each segment's local frame, where x runs along the tangent from A and y points
         /// outward, so the text box is axis-aligned. Without a leader, the first valid candidate is
         /// returned. With a leader, the candidate with the shortest leader over all segments wins.
-        /// For numbered captions, the candidate nearest the segment midpoint wins, preferring the
-        /// inner area.
+        /// For numbered captions, the candidate nearest the midpoint of its boundary stretch wins,
+        /// preferring the inner area. Each stretch of a segment that separates visible from hidden
+        /// space is searched on its own, with its own outward side.
         /// </summary>
         private static MatchLabelPlacement ExactPlacement(List<CandidateSegment> segments, IReadOnlyList<List<Point2>> regions, IReadOnlyList<List<Point2>> obstacles, double width, double height, double textWidth, double textHeight, bool allowLeader, bool numberedCaption = false)
         {
@@ -130,14 +131,16 @@
             // segment midpoint.
             var budget = new Budget(); MatchLabelPlacement best = null; double bestLeader = double.PositiveInfinity; bool bestPreferred = false;
             try {
-            foreach (var seg in segments)
+            // A segment may separate visible from hidden space along only part of its length, and
+            // on different sides in different parts, so each such stretch is searched on its own.
+            foreach (var seg in segments) foreach (var span in BoundarySpans(seg, regions, budget))
             {
                 var tangent = (seg.B - seg.A) * (1 / seg.Length); var normal = new Point2(-tangent.Y, tangent.X);
-                var midpoint = (seg.A + seg.B) * .5;
-                // Visibility is judged once, at the segment midpoint.
-                bool plusVisible = InsideAny(midpoint + normal * Probe, regions, budget), minusVisible = InsideAny(midpoint - normal * Probe, regions, budget);
-                if (plusVisible == minusVisible) continue;
-                var outward = normal * (plusVisible ? -1 : 1);
+                // The stretch midpoint stands in for the segment midpoint; for a segment that is a
+                // boundary all along, the two coincide.
+                double spanMiddle = (span.From + span.To) / 2;
+                var midpoint = seg.A + tangent * spanMiddle;
+                var outward = normal * (span.PlusVisible ? -1 : 1);
                 double angle = Math.Atan2(tangent.Y, tangent.X);
                 // dx and dy are half the world-axis extents of the rotated text box. A horizontal
                 // tangent gives dx = textWidth/2 and dy = textHeight/2; a 45° tangent gives both
@@ -157,10 +160,10 @@
                 Point2 Local(Point2 p) { var value = p - seg.A; return new Point2(Geometry.Dot(value, tangent), Geometry.Dot(value, outward)); }
                 Point2 World(Point2 p) { return seg.A + tangent * p.X + outward * p.Y; }
                 if (!allowLeader) {
-                    // The centre's projection must fall within the segment, Probe from either end,
-                    // so the text stays beside its own boundary.
-                    feasible = HalfPlane(feasible, p => p.X - Probe, budget);
-                    feasible = HalfPlane(feasible, p => seg.Length - Probe - p.X, budget);
+                    // The centre's projection must fall within the stretch, Probe from either end,
+                    // so the text stays beside the part of its segment that is a boundary.
+                    feasible = HalfPlane(feasible, p => p.X - span.From - Probe, budget);
+                    feasible = HalfPlane(feasible, p => span.To - Probe - p.X, budget);
                 }
                 // The near edge must also clear the boundary's line by at least Gap.
                 if (!allowLeader) feasible = HalfPlane(feasible, p => p.Y - textHeight / 2 - Gap, budget);
@@ -203,7 +206,7 @@
                             remainder = HalfPlane(remainder, p => Geometry.Cross(edge, p - q), budget);
                         }
                         // More than 512 cells aborts the whole search, keeping the best placement
-                        // found on earlier segments.
+                        // found on earlier segments and stretches.
                         if (refined.Count > 512) throw new SearchLimit();
                     }
                     freeCells = refined;
@@ -215,9 +218,9 @@
                 foreach (var cell in freeCells)
                 {
                     var center = new Point2(cell.Average(p => p.X), cell.Average(p => p.Y));
-                    // The ideal local centre sits over the segment midpoint, with the near edge
+                    // The ideal local centre sits over the stretch midpoint, with the near edge
                     // exactly Gap from the boundary.
-                    var attachment = new Point2(seg.Length / 2, textHeight / 2 + Gap);
+                    var attachment = new Point2(spanMiddle, textHeight / 2 + Gap);
                     for (int i = 0; i < cell.Count; i++)
                     {
                         var p = cell[i]; var edge = cell[(i + 1) % cell.Count] - p; double lengthSquared = Geometry.Dot(edge, edge);
@@ -230,9 +233,9 @@
                     }
                 }
                 // Captions are tried nearest the ideal centre first. Other labels are tried
-                // nearest the boundary first (smallest outward y), then closest to the midpoint
-                // along it.
-                foreach (var localCandidate in numberedCaption ? candidates.OrderBy(p => (p - new Point2(seg.Length / 2, textHeight / 2 + Gap)).Length) : candidates.OrderBy(p => p.Y).ThenBy(p => Math.Abs(p.X - seg.Length / 2)))
+                // nearest the boundary first (smallest outward y), then closest to the stretch
+                // midpoint along it.
+                foreach (var localCandidate in numberedCaption ? candidates.OrderBy(p => (p - new Point2(spanMiddle, textHeight / 2 + Gap)).Length) : candidates.OrderBy(p => p.Y).ThenBy(p => Math.Abs(p.X - spanMiddle)))
                 {
                     var center = World(localCandidate);
                     var rect = Geometry.Rectangle(center, textWidth, textHeight, angle);
@@ -248,7 +251,7 @@
                     {
                         // preferLocal requires the box to clear 20 on the left and 5 on the other
                         // paper edges. Such a box beats any other; within the same class, the box
-                        // nearest the segment midpoint wins.
+                        // nearest the midpoint of its boundary stretch wins.
                         double distance = (center - midpoint).Length; bool preferLocal = rect.All(p => p.X >= 20 && p.X <= width - 5 && p.Y >= 5 && p.Y <= height - 5);
                         if ((preferLocal && !bestPreferred) || (preferLocal == bestPreferred && distance < bestLeader)) { best = placement; bestLeader = distance; bestPreferred = preferLocal; }
                         continue;
@@ -337,18 +340,75 @@
         /// </summary>
         private static bool SegmentInsideAny(Point2 start, Point2 end, IReadOnlyList<List<Point2>> polygons, double clearance, Budget budget)
         {
-            foreach (var raw in polygons)
+            foreach (var raw in polygons) if (ClipInterval(start, end, raw, clearance, budget) != null) return true;
+            return false;
+        }
+        /// <summary>
+        /// Returns the stretch of start-end, as an interval of t in [0,1], that lies inside one
+        /// polygon whose edge lines are offset as in SegmentInsideAny, or null when no stretch of
+        /// positive length remains.
+        /// </summary>
+        private static Tuple<double, double> ClipInterval(Point2 start, Point2 end, List<Point2> raw, double clearance, Budget budget)
+        {
+            budget.Visit(raw.Count); var counterClockwise = Geometry.SignedArea(raw) >= 0 ? raw : raw.AsEnumerable().Reverse().ToList();
+            double entry = 0, exit = 1;
+            // a and b are the signed distances of start and end inside each offset edge. Both
+            // negative rejects the polygon; a sign change raises entry or lowers exit to t =
+            // a/(a-b). For example, a = -1 and b = 3 give entry 0.25. Edges shorter than 1e-10
+            // are ignored.
+            for (int i=0;i<counterClockwise.Count;i++){var q=counterClockwise[i]; var edge=counterClockwise[(i+1)%counterClockwise.Count]-q; double length=edge.Length; if(length<1e-10)continue; var a=Geometry.Cross(edge,start-q)/length+clearance-AreaTolerance; var b=Geometry.Cross(edge,end-q)/length+clearance-AreaTolerance; if(a<0 && b<0)return null; if((a<0)!=(b<0)){double t=a/(a-b); if(a<0)entry=Math.Max(entry,t); else exit=Math.Min(exit,t);} if(entry>=exit-1e-10)return null;}
+            return exit>entry+1e-10 ? Tuple.Create(entry, exit) : null;
+        }
+        /// <summary>
+        /// Returns the stretches of the segment, as distances from A, along which the points Probe
+        /// to either side differ in visibility, each with the side that is visible. The probe lines
+        /// are clipped exactly against every region rather than sampled. Stretches no longer than
+        /// MinimumSegmentLengthMm leave no room for a centre Probe inside both ends and are dropped.
+        /// Longer stretches come first, ties broken by position, so the order is deterministic.
+        /// </summary>
+        private static List<BoundarySpan> BoundarySpans(CandidateSegment seg, IReadOnlyList<List<Point2>> regions, Budget budget)
+        {
+            var tangent = (seg.B - seg.A) * (1 / seg.Length); var normal = new Point2(-tangent.Y, tangent.X);
+            var plus = Covered(seg.A + normal * Probe, seg.B + normal * Probe, regions, budget);
+            var minus = Covered(seg.A - normal * Probe, seg.B - normal * Probe, regions, budget);
+            var spans = Subtract(plus, minus).Select(i => new BoundarySpan { From = i.Item1 * seg.Length, To = i.Item2 * seg.Length, PlusVisible = true })
+                .Concat(Subtract(minus, plus).Select(i => new BoundarySpan { From = i.Item1 * seg.Length, To = i.Item2 * seg.Length, PlusVisible = false }));
+            return spans.Where(s => s.To - s.From > MinimumSegmentLengthMm).OrderByDescending(s => s.To - s.From).ThenBy(s => s.From).ToList();
+        }
+        /// <summary>
+        /// Returns the parts of start-end inside any polygon as sorted, disjoint intervals of t.
+        /// Intervals that overlap, or are apart by at most 1e-9 as where two regions share an edge,
+        /// are joined.
+        /// </summary>
+        private static List<Tuple<double, double>> Covered(Point2 start, Point2 end, IReadOnlyList<List<Point2>> polygons, Budget budget)
+        {
+            var merged = new List<Tuple<double, double>>();
+            foreach (var interval in polygons.Select(p => ClipInterval(start, end, p, 0, budget)).Where(i => i != null).OrderBy(i => i.Item1).ToList())
             {
-                budget.Visit(raw.Count); var counterClockwise = Geometry.SignedArea(raw) >= 0 ? raw : raw.AsEnumerable().Reverse().ToList();
-                double entry = 0, exit = 1; bool rejected = false;
-                // a and b are the signed distances of start and end inside each offset edge. Both
-                // negative rejects the polygon; a sign change raises entry or lowers exit to t =
-                // a/(a-b). For example, a = -1 and b = 3 give entry 0.25. Edges shorter than 1e-10
-                // are ignored.
-                for (int i=0;i<counterClockwise.Count;i++){var q=counterClockwise[i]; var edge=counterClockwise[(i+1)%counterClockwise.Count]-q; double length=edge.Length; if(length<1e-10)continue; var a=Geometry.Cross(edge,start-q)/length+clearance-AreaTolerance; var b=Geometry.Cross(edge,end-q)/length+clearance-AreaTolerance; if(a<0 && b<0){rejected=true;break;} if((a<0)!=(b<0)){double t=a/(a-b); if(a<0)entry=Math.Max(entry,t); else exit=Math.Min(exit,t);} if(entry>=exit-1e-10){rejected=true;break;}}
-                if(!rejected && exit>entry+1e-10)return true;
+                if (merged.Count != 0 && interval.Item1 <= merged[merged.Count - 1].Item2 + 1e-9) merged[merged.Count - 1] = Tuple.Create(merged[merged.Count - 1].Item1, Math.Max(merged[merged.Count - 1].Item2, interval.Item2));
+                else merged.Add(interval);
             }
-            return false;
+            return merged;
+        }
+        /// <summary>
+        /// Removes the sorted, disjoint removed intervals from each kept interval and returns what
+        /// remains, in order.
+        /// </summary>
+        private static List<Tuple<double, double>> Subtract(List<Tuple<double, double>> kept, List<Tuple<double, double>> removed)
+        {
+            var result = new List<Tuple<double, double>>();
+            foreach (var interval in kept)
+            {
+                double from = interval.Item1;
+                foreach (var cut in removed)
+                {
+                    if (cut.Item2 <= from || cut.Item1 >= interval.Item2) continue;
+                    if (cut.Item1 > from) result.Add(Tuple.Create(from, cut.Item1));
+                    from = Math.Max(from, cut.Item2);
+                }
+                if (from < interval.Item2) result.Add(Tuple.Create(from, interval.Item2));
+            }
+            return result;
         }
         /// <summary>
         /// Performs one Sutherland-Hodgman step that keeps points where distance is non-negative.
@@ -410,5 +470,10 @@
         /// attachment segment.
         /// </summary>
         private sealed class LeaderRoute { public List<Point2> Points; public MatchLabelSegment Source; }
+        /// <summary>
+        /// From and To are distances from the segment's A; PlusVisible tells whether the side of
+        /// the counterclockwise normal is the visible one along this stretch.
+        /// </summary>
+        private sealed class BoundarySpan { public double From; public double To; public bool PlusVisible; }
     }
 }
